The progress gauge fails quietly or unhelpfully when something is wrong. If the prefab lacks one of its children (Label_Time, Gage/Up or icon_V), the first call throws a bare NullReferenceException that does not say which part is missing. A bad duration is never reported. A zero or negative delta in the jack variant, or a NaN, infinite or negative delay, leaves the label counting forever, makes the fill NaN, or shows a finished negative time. Each such problem should be reported clearly, naming the object and the bad value, and the gauge should stay in a clean reset state rather than run with nonsense.

Every entry point of this component starts the same way. It looks up `Label_Time`, `Gage`/`Up` and `icon_V` with `transform.Find` and then uses them right away. `ResetProgress`, `StartProgress`, `StartTireProgress` and `StartJackProgress` each repeat the lookup, and `Update` calls `transform.Find("icon_V")` again when the timer completes. If a prefab is built without one of those children, or a child lacks its `UILabel` or `UISprite`, the failure is a NullReferenceException on a chained call. The stack trace points at a line like `transform.Find("Gage").Find("Up").GetComponent<UISprite>()`, so it can be any of three links. The message names neither the object nor the missing child, which is the information needed to fix the prefab.

The second gap is the duration. None of the Start methods checks what it is given. `StartJackProgress` divides `delay` by `delta`, and its own comment admits that a zero delta makes `maxTime` infinite. In that case the strict `deltaTime > maxTime` test in `Update` never passes. The else branch keeps writing `deltaTime % 60f` into the label, so the seconds count up and wrap at 60 forever, while `deltaTime / maxTime` stays 0. The check mark never appears. With a zero `delay` as well, `0 / 0` is NaN. Every comparison with NaN is false, so again the timer never finishes, and `spTime.fillAmount` is set to NaN on every frame. A negative duration goes the other way: the first frame already has `deltaTime > maxTime`, so the gauge jumps to full, the check mark shows, and the label reads a negative time. For example, `StartProgress(-1f)` ends showing "-1.000s". None of these cases leaves any trace in the log.

I want both kinds of failure reported where they happen, with enough detail to act on, and the component left in a sane state. I am not going to throw. These methods are called from game flow on `mCarCtrl` and `progressCtrl`, and an exception there would break more of the pit-stop sequence than a stuck gauge does. Logging with `Debug.LogError`, passing `this` as context so the Console selects the object, and returning early fits how a Unity component should degrade.

For the children, I will add a `CacheChildren` helper that all four entry points share. It looks up the three children once, using the path form `transform.Find("Gage/Up")`, which Unity resolves the same way as the chained `Find`. It also keeps the `icon_V` GameObject in a new private field `goV`, so `Update` no longer searches for it each time the timer completes. If any of the label, gauge or check mark is missing, the helper logs one error. The error names the object and says which of the three were found, then the helper returns false. The lookups are repeated until all three succeed, so a prefab fixed at runtime recovers. Once they succeed, the helper returns immediately, which matches the old "cache on first use" behaviour. The old code only tested `lbTime == null` before re-caching. The new check covers all three references, so a half-filled cache cannot slip through.

When `CacheChildren` fails, `ResetProgress` simply returns. The Start methods also set `bTimeChk = false` before returning, so `Update` can never run against null references. This also keeps `Update`'s use of `goV` safe. `bTimeChk` only becomes true after a successful cache, and a cached reference stays set from then on.

For the duration, I will add a `CheckDuration` helper. It rejects NaN, either infinity, and negative values, and logs which call was rejected and the value that was computed. Zero stays valid. With `maxTime` at 0, the first frame with a positive `Time.deltaTime` passes the strict comparison and completes at once, showing "0.000s" and a full gauge. That is a reasonable outcome for "no time needed" and is what happens today. I check the computed duration rather than `delta` alone because it catches every bad combination in one place. A zero delta gives an infinite or NaN result, a negative delta or delay alone gives a negative one, and a NaN input propagates. For the jack variant, the caller string includes both `delay` and `delta`, so the log shows the inputs as well as the result.

The order inside each Start method matters. I cache first, then hide the check mark and zero the label and gauge, then validate. A rejected call therefore still leaves the widget showing "0.000s", an empty gauge and no check mark, with the timer disarmed. Without that reset, a rejected restart would leave a previous run's full gauge and check mark on screen, which would look like success. In `StartTireProgress` the early return comes before `StartCoroutine("nutsSound", delay)`. A rejected tire progress therefore plays no screw sounds, which is right because no progress is running for them to accompany.

Here is `StartJackProgress(3f, 1.5f)` under both versions. `sDelay` is 2. It passes the check, and the timer runs and completes past 2 seconds with "2.000s" exactly as before. Now take `StartJackProgress(3f, 0f)`. Today `maxTime` is infinite, the label counts up and wraps at 60, the gauge stays empty, and nothing is logged. Under the new lines, the label shows "0.000s", the gauge is empty, the check mark is hidden, `bTimeChk` is false, and an error names `StartJackProgress(3, 0)` and the infinite duration. `StartProgress(-1f)` today flashes to a finished state reading "-1.000s". Under the new lines it is rejected with an error and stays reset.

A caller passing a valid duration sees no difference. The label format strings, the fill computation, the completion test in `Update`, the `% 60f` display and the sound schedule all stay as they are. The public signatures are unchanged, so the `StartJackProgress` call with an animation length and a delay still compiles and behaves the same for positive values. The same goes for the `ResetProgress` calls made per child. The only behaviour that changes is for inputs that were already broken, plus the message on a malformed prefab.

The comment above `StartJackProgress` says that a zero delta leaves the gauge at 0. That will no longer describe what happens, so I will rewrite it to say that a zero or negative delta is rejected and logged and the gauge stays reset. The summary on `ResetProgress` gains a note that it logs and does nothing if a child is missing. The class header's description of caching on first use still holds.

A test should pin down several things. A valid duration still completes with a full gauge and the check mark. `StartJackProgress` with a zero delta and with both arguments zero logs one error and leaves `bTimeChk` false, the fill at 0 and `icon_V` inactive. A negative `StartProgress` does the same. `StartTireProgress` with an invalid delay starts no coroutine. A prefab without `icon_V` logs an error naming the missing check mark instead of throwing from `ResetProgress`, and a later call after the child is added caches it and works normally.

@@ -10,6 +10,7 @@
 {
     private UILabel		lbTime;
     private UISprite	spTime;
+    private GameObject	goV;
 
     private bool		bTimeChk;
     private float		maxTime;
@@ -22,32 +23,35 @@
 
     /// <summary>
     /// Caches the children if needed, then zeroes the label and gauge and hides the check mark
-    /// without starting the timer.
+    /// without starting the timer. If a child is missing, logs an error and does nothing.
     /// </summary>
     public void ResetProgress()
     {
-		if (lbTime == null)
-		{
-			lbTime = transform.Find("Label_Time").GetComponent<UILabel>();
-			spTime = transform.Find("Gage").Find("Up").GetComponent<UISprite>();
-		}
+		if (!CacheChildren())
+			return;
 
         lbTime.text = string.Format("{0:#0.000}s", 0f);
         spTime.fillAmount = 0f;
-		transform.Find("icon_V").gameObject.SetActive(false);
+		goV.SetActive(false);
     }
 
     public void StartProgress(float delay)
 	{
-		transform.Find("icon_V").gameObject.SetActive(false);
-		if (lbTime == null)
-		{
-			lbTime = transform.Find("Label_Time").GetComponent<UILabel>();
-			spTime = transform.Find("Gage").Find("Up").GetComponent<UISprite>();
-		}
-
+		if (!CacheChildren())
+		{
+			bTimeChk = false;
+			return;
+		}
+
+		goV.SetActive(false);
 		lbTime.text = string.Format ("{0:#0.000}s", 0f);
 		spTime.fillAmount = 0f;
+
+		if (!CheckDuration(delay, "StartProgress"))
+		{
+			bTimeChk = false;
+			return;
+		}
 
 		maxTime = delay;
 		deltaTime = 0f;
@@ -57,15 +61,21 @@
 
     public void StartTireProgress(float delay)
     {
-        transform.Find("icon_V").gameObject.SetActive(false);
-        if (lbTime == null)
+        if (!CacheChildren())
         {
-            lbTime = transform.Find("Label_Time").GetComponent<UILabel>();
-            spTime = transform.Find("Gage").Find("Up").GetComponent<UISprite>();
+            bTimeChk = false;
+            return;
         }
 
+        goV.SetActive(false);
         lbTime.text = string.Format("{0:#0.000}s", 0f);
         spTime.fillAmount = 0f;
+
+        if (!CheckDuration(delay, "StartTireProgress"))
+        {
+            bTimeChk = false;
+            return;
+        }
 
         maxTime = delay;
         deltaTime = 0f;
@@ -76,25 +86,71 @@
 
 
 	/// <summary>
-	/// The duration is delay / delta; for example, 3 / 1.5 gives 2 s. A zero delta makes maxTime
-	/// infinite, so the gauge stays at 0.
+	/// The duration is delay / delta; for example, 3 / 1.5 gives 2 s. A zero or negative delta
+	/// gives an infinite, NaN or negative duration, which is logged and leaves the gauge reset.
 	/// </summary>
 	public void StartJackProgress(float delay, float delta)
 	{
 		float	sDelay = delay / delta;
-		transform.Find("icon_V").gameObject.SetActive(false);
-		if (lbTime == null)
-		{
-			lbTime = transform.Find("Label_Time").GetComponent<UILabel>();
-			spTime = transform.Find("Gage").Find("Up").GetComponent<UISprite>();
-		}
-
+		if (!CacheChildren())
+		{
+			bTimeChk = false;
+			return;
+		}
+
+		goV.SetActive(false);
 		lbTime.text = string.Format ("{0:#0.000}s", 0f);
 		spTime.fillAmount = 0f;
+
+		if (!CheckDuration(sDelay, string.Format("StartJackProgress({0}, {1})", delay, delta)))
+		{
+			bTimeChk = false;
+			return;
+		}
 
 		maxTime = sDelay;
 		deltaTime = 0f;
 		bTimeChk = true;
+	}
+
+	/// <summary>
+	/// Looks up Label_Time, Gage/Up and icon_V until all three are found. Logs which ones are
+	/// missing and returns false instead of failing with a bare NullReferenceException.
+	/// </summary>
+	private bool CacheChildren()
+	{
+		if (lbTime != null && spTime != null && goV != null)
+			return true;
+
+		Transform	trLabel = transform.Find("Label_Time");
+		Transform	trUp = transform.Find("Gage/Up");
+		Transform	trV = transform.Find("icon_V");
+		lbTime = (trLabel != null) ? trLabel.GetComponent<UILabel>() : null;
+		spTime = (trUp != null) ? trUp.GetComponent<UISprite>() : null;
+		goV = (trV != null) ? trV.gameObject : null;
+
+		if (lbTime == null || spTime == null || goV == null)
+		{
+			Debug.LogError(string.Format("gasProgress on '{0}' needs Label_Time (UILabel), Gage/Up (UISprite) and icon_V; found label={1}, gauge={2}, check={3}",
+				name, lbTime != null, spTime != null, goV != null), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects NaN, infinite and negative durations with an error naming the caller. Zero is valid
+	/// and completes on the first frame.
+	/// </summary>
+	private bool CheckDuration(float duration, string caller)
+	{
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+		{
+			Debug.LogError(string.Format("gasProgress.{0} on '{1}': invalid duration {2}, progress not started",
+				caller, name, duration), this);
+			return false;
+		}
+		return true;
 	}
 
     IEnumerator nutsSound(float delay)
@@ -145,7 +201,7 @@
 			lbTime.text = string.Format ("{0:#0.000}s", maxTime % 60f);
 			spTime.fillAmount = 1f;
 
-			transform.Find("icon_V").gameObject.SetActive(true);
+			goV.SetActive(true);
 		}
 		else
 		{
